A test point holds its test range only as percentages of the nominal flow, while a rig measures flow in m³/h. Anyone who wants to know whether a measured flow suits the point must do the conversion themselves. They also cannot tell when the database row has no range, because an empty column arrives as 0 and looks like a real bound. Let a test point give its permitted flows in m³/h and judge a measured flow against them, bounds included. A point with an incomplete range must be recognisable as such, never silently pass or fail.

The class carries the range as two plain numbers, Pruefbereichmin and Pruefbereichmax, and its summary says they are percent of the flow, with 90 to 100 as the example. Q_soll is the nominal flow in m³/h. Everything needed to work out the permitted flows is therefore on the object, but nothing on it puts the three values together. Any code that compares a reading with the point has to know that the bounds are percentages and of what.

The less obvious half of the problem is in Read. Each optional column is copied only when it is not DBNull, so an empty one leaves the double at its default of 0. That is harmless for display, but it loses information for a range check. A lower bound of 0 can be a genuine setting, and an absent one looks exactly the same. Once the object is in the list, the difference cannot be recovered from its fields.

Take a point with Q_soll 2.5 and a range of 90 to 100. Today the object offers 2.5, 90 and 100, and the caller has to arrive at 2.25 to 2.5 m³/h alone. With the new members the object gives those two flows itself, accepts a reading of 2.4 and rejects one of 2.2. Now take the same nominal flow with both bound columns empty. The present fields are 0 and 0, so the straightforward calculation yields a range from 0 to 0 and turns down 2.4, although nobody ever set a limit. The new answer for that row is neither yes nor no.

A half-filled row is worse, because it fails quietly in the other direction. If only the lower bound is empty and the upper one is 100, the plain calculation gives 0 to 2.5 and would accept a trickle of 0.1 m³/h. I could treat a missing lower bound as open, but that is a decision about test rules that these lines do not support. So I count a range as complete only when Q_soll and both bounds are present, and record that in a flag while the reader is still on the row, since that is the only moment it is known.

I considered guessing completeness from the values, for instance by treating an upper bound of 0 as absent. That needs no extra field, but it misses the half-filled case above. Making the existing doubles nullable would be cleaner in theory, yet it changes the type of public fields that other code may already use as plain numbers. A separate flag leaves them alone. The price is that a point built by hand starts with the flag false, so whoever fills one in must set it as well; the comment on the flag states what it stands for.

For the check itself I return a nullable bool, with null meaning that the row gives no basis for a verdict. A plain bool would force me to pick pass or fail for incomplete rows, which is exactly what should not happen. The flows come from a separate method with two out values and a bool result, so a display can show the limits without testing a reading, and the check uses the same calculation. Both bounds are included, so 2.25 and 2.5 count as inside in the example.

I leave Negfehlerkalt and Posfehlerkalt out of this. A similar check for the cold water error limits is tempting, but nothing here says whether the negative limit is stored with its sign, and a wrong guess would flip verdicts. The query, the order of the points and the values of the existing fields stay as they are, so Database, which assigns the result of Read to ListOfTests, gets the same list with one more piece of information on each point.

A test should pin down the 2.5 and 90 to 100 case with readings at 2.25, 2.5, just below and just above. It should also cover a point whose flag is false, expecting null from the check and false with two zero flows from the range method. Against a database, rows with Q_soll, the lower or the upper bound empty should each come back as incomplete, and a row with a stored lower bound of 0 should come back as complete.

@@ -9,6 +9,7 @@
 	/// Required test point of a meter type, one row of VT_PRUEFPUNKT_SOLL_SD: test number and
 	/// flow designation (e.g. Q1), nominal flow (m³/h), test time, the test range in percent of the
 	/// flow (e.g. 90 to 100) and the error limits of the cold water test.
+	/// GetFlowRange gives the test range in m³/h, IsFlowInRange checks a measured flow against it.
 	/// </summary>
 	public class VtPruefpunktSollSd
 	{
@@ -22,12 +23,49 @@
 		public double Pruefzeit;
 		public double Pruefbereichmin;
 		public double Pruefbereichmax;
+		/// <summary>
+		/// True when Q_soll and both bounds of the test range are given. An empty column is read
+		/// as 0, so the values alone do not tell a bound of 0 from a missing one.
+		/// </summary>
+		public bool HasPruefbereich;
 		public double Negfehlerkalt;
 		public double Posfehlerkalt;
 
 		public VtPruefpunktSollSd()
 		{
 			Qbezeichnung = string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the test range as flows in m³/h: Pruefbereichmin and Pruefbereichmax percent of Q_soll.
+		/// Returns false and sets both flows to 0 when the test range is not complete.
+		/// </summary>
+		public bool GetFlowRange(out double qMin, out double qMax)
+		{
+			qMin = 0;
+			qMax = 0;
+			if (!HasPruefbereich)
+			{
+				return false;
+			}
+			qMin = Q_soll * Pruefbereichmin / 100.0;
+			qMax = Q_soll * Pruefbereichmax / 100.0;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a measured flow (m³/h) lies in the test range, both bounds included.
+		/// Returns null when the test range is not complete and the flow cannot be judged.
+		/// </summary>
+		public bool? IsFlowInRange(double flow)
+		{
+			double qMin;
+			double qMax;
+			if (!GetFlowRange(out qMin, out qMax))
+			{
+				return null;
+			}
+			return flow >= qMin && flow <= qMax;
 		}
 
 		/// <summary>
@@ -54,6 +92,7 @@
 					if (!rdr.IsDBNull(3)) pp.Pruefzeit = rdr.GetDouble(3);
 					if (!rdr.IsDBNull(4)) pp.Pruefbereichmin = rdr.GetDouble(4);
 					if (!rdr.IsDBNull(5)) pp.Pruefbereichmax = rdr.GetDouble(5);
+					pp.HasPruefbereich = !rdr.IsDBNull(2) && !rdr.IsDBNull(4) && !rdr.IsDBNull(5);
 					if (!rdr.IsDBNull(6)) pp.Negfehlerkalt = rdr.GetDouble(6);
 					if (!rdr.IsDBNull(7)) pp.Posfehlerkalt = rdr.GetDouble(7);
 					list.Add(pp);
